The discount dialog lets a custom discount through without looking at what was typed. Pressing OK with the Custom entry and no amount, a negative percentage, or a value above the limit goes straight to elevation and the availability check. The cashier should be stopped first, told what is wrong, and see that message keep up with further corrections. The limit must come from the current opening, not an earlier one. Reopening a dialog that has a custom value must also bring back its amount or percentage input, even when a selected discount is passed along with it.

The OK handler starts with hasAccess set to false and goes directly to the question of elevation. Nothing there looks at CustomDiscountAmount or CustomDiscountPercentage, so an administrator can be asked to approve a custom discount of zero. MaxCustomAmount and MaxValue are both held on this view model, yet the handler compares nothing with either of them. The view probably constrains its inputs to some degree, but I do not want the result to rest on that.

The natural place for the check is the top of ExecuteOk, inside the OrderViewModel test and before hasAccess is declared. Asking for approval first and then rejecting the number would waste the approver's time. The elevation rule itself stays exactly as it is, and the new check only decides whether the handler gets that far.

I apply the check only when SelectedDiscount is the _customDiscount instance. A predefined discount has no typed value to judge, and a null selection in Predefined mode passes today and should go on passing. I considered keying it on SelectedMode instead, but then a custom mode left behind with nothing selected would be refused for a value nobody means to use. The reference comparison is also how the class already recognises that entry.

Within the Custom entry there are three situations. In CustomAmount mode the amount has to be above zero and no higher than MaxCustomAmount. In CustomPercentage mode the percentage has to be above zero and no higher than MaxValue. In Predefined mode neither kind of value has been chosen, so the message asks for one. The value belonging to the other mode is ignored, because it may simply be left over from a change of mind.

Limits need a careful reading. The present comment on MaxCustomAmount says that it is 0 on a fresh instance, so 0 has to mean that no limit was given; otherwise every amount would be refused whenever a caller leaves it out. I use the same reading for MaxValue, which only becomes 100 at the end of Navigated. A value equal to the limit is accepted, so 100 percent still goes through.

Take the Custom entry in CustomAmount mode with an amount of 80 and a MaxCustomAmount of 50. Under the present lines OK goes on to elevation, and from there to the availability check. Under the new lines the handler shows a toast saying that the amount cannot be more than 50.00, in whatever number format the culture uses, and returns with the dialog still open. With an amount of 50 it proceeds as it does now.

A toast disappears, so the message is also kept in a bindable property, with a visibility flag beside it in the style of the other flags here. DiscountInputFragment is a FormFragment over this view model, so a layout can bind to both without any new plumbing. Until a layout does so, the toast alone carries the message, and that is enough for the behaviour to be complete.

Showing the message as soon as Custom is picked would be unpleasant, since the amount normally starts at zero and the cashier has had no chance to type. I therefore hold it back until OK has been pressed once. After that, changes to the amount, the percentage or the mode recompute it, so it clears as soon as the value is good. Picking a different discount starts over with no message.

The limit setters do not need to recompute anything. Navigated assigns them, and it resets the check first, so no message is standing at that moment. If some other code sets a limit later, the next OK reads the new value. Keeping those two setters plain seems better than adding calls that would have no effect in the ordinary flow.

Enforcing MaxCustomAmount exposes a second weakness. Navigated assigns it only when the incoming model has a positive value, so on a reused instance the earlier limit stays. If one opening passes 50 and the next passes 0, the property still reads 50, and an amount of 80 would now be refused by a limit that nobody gave. The limit should follow the model both ways, with anything that is not positive becoming 0.

Restoring has a related fault. The mode is chosen with a non-null SelectedDiscounts taking priority, yet further down any positive custom value selects the Custom entry regardless. Take a model with a selected discount and a CustomDiscountAmount of 5. Today it ends on the Custom entry in Predefined mode, where neither input is shown. With the new check in place, OK would then ask for a choice that had already been made, so this cannot be left alone.

Reordering the conditions would be the smallest cure, but the same test on the two custom values is already written twice, and the mode is decided apart from the selection it belongs to. I prefer to ask once whether the model carries a custom value and then restore either that or the predefined choice. The example above then ends on the Custom entry in CustomAmount mode with 5 filled in. An amount still wins over a percentage when both are positive.

The rest of the restoring keeps its present outcome. The lookup by DiscountId still falls back to null when nothing matches, both custom values are still copied whatever was selected, and the custom name is still taken only from a CartViewModel sender when a custom value is positive. I clear the selection before choosing Custom again, because the list has just been reloaded and a reused instance may already hold that same entry; without the clearing step the setter would raise nothing.

Tests should pin the boundaries: amounts of 0, exactly the limit and just above it, the same for percentages around 100, and an amount with a limit of 0. They should also confirm that a refused OK never opens elevation and leaves IsDone false, that correcting the value clears the message, and that a predefined discount is untouched by leftover custom values. For navigation, the cases worth having are a selected discount together with an amount of 5, and two openings in a row where only the first gives a limit.

@@ -3,8 +3,10 @@
  * OrderViewModel, or a "Custom" entry added to the end of that list and entered as an amount or a
  * percentage. Navigated loads the list first and then restores the earlier choice from the
  * DiscountListModel it is passed. The SelectedDiscount and SelectedMode setters set the visibility
- * flags the view binds to. ExecuteOk asks for elevation unless a predefined, non-custom discount
- * is chosen, has OrderViewModel check availability, and dismisses the dialog with IsDone set.
+ * flags the view binds to. ExecuteOk first checks the value typed for the "Custom" entry against
+ * its limits and stops with a message when it cannot be used. It then asks for elevation unless a
+ * predefined, non-custom discount is chosen, has OrderViewModel check availability, and dismisses
+ * the dialog with IsDone set.
  * OrderViewModel and AppViewModel are resolved from the container on every read rather than
  * stored.
  */
@@ -36,6 +38,12 @@
         private double _customDiscountPercentage;
         private bool _customDiscountVisible;
         private bool _customPercentageVisible;
+        private string _customDiscountError;
+        private bool _customDiscountErrorVisible;
+        /// <summary>
+        /// True once OK has been pressed for the current selection. Until then no message is shown.
+        /// </summary>
+        private bool _customInputChecked;
 
         private decimal _maxValue;
         private decimal _maxCustomAmount;
@@ -114,6 +122,44 @@
                 {
                     _customDiscountAmount = value;
                     OnPropertyChanged("CustomDiscountAmount");
+                    RefreshCustomDiscountError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the custom input, or null when there is nothing to report. It
+        /// stays null until OK has been pressed, and follows the input from then on.
+        /// </summary>
+        public string CustomDiscountError
+        {
+            get
+            {
+                return _customDiscountError;
+            }
+            private set
+            {
+                if (_customDiscountError != value)
+                {
+                    _customDiscountError = value;
+                    OnPropertyChanged("CustomDiscountError");
+                    CustomDiscountErrorVisible = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
+
+        public bool CustomDiscountErrorVisible
+        {
+            get
+            {
+                return _customDiscountErrorVisible;
+            }
+            private set
+            {
+                if (_customDiscountErrorVisible != value)
+                {
+                    _customDiscountErrorVisible = value;
+                    OnPropertyChanged("CustomDiscountErrorVisible");
                 }
             }
         }
@@ -146,6 +192,7 @@
                 {
                     _customDiscountPercentage = value;
                     OnPropertyChanged("CustomDiscountPercentage");
+                    RefreshCustomDiscountError();
                 }
             }
         }
@@ -207,8 +254,8 @@
         }
 
         /// <summary>
-        /// Navigated sets this only when the incoming model carries a positive value; otherwise the
-        /// previous value stays, which is 0 on a fresh instance.
+        /// Highest custom amount that OK accepts; 0 means that there is no limit. Navigated takes
+        /// it from each model it is passed, and uses 0 when the model carries no positive value.
         /// </summary>
         public decimal MaxCustomAmount
         {
@@ -264,6 +311,9 @@
                     _selectedDiscounts = value;
                     OnPropertyChanged("SelectedDiscount");
                     OnPropertyChanged("SelectedDiscounts");
+
+                    // A message about the earlier selection says nothing about this one.
+                    ResetCustomDiscountCheck();
 
                     if (value != null)
                     {
@@ -326,6 +376,7 @@
                         CustomAmountVisible = false;
                     }
                     OnPropertyChanged("SelectedMode");
+                    RefreshCustomDiscountError();
                 }
             }
         }
@@ -375,14 +426,22 @@
         #region Commands Methods
 
         /// <summary>
-        /// Runs as async void: elevation check, then availability check, then dismissal. Each await
-        /// returns to this handler before the next step.
+        /// Runs as async void: custom input check, then elevation check, then availability check,
+        /// then dismissal. Each await returns to this handler before the next step.
         /// </summary>
         private async void ExecuteOk(object parameter)
         {
 
             if (OrderViewModel != null)
             {
+                // Checked before elevation, so nobody is asked to approve a value that cannot be
+                // used. The dialog stays open with IsDone still false.
+                if (!CheckCustomDiscountInput())
+                {
+                    ToastPresenter.Show(CustomDiscountError);
+                    return;
+                }
+
                 bool hasAccess = false;
 
                 // Only Predefined mode with a non-custom selection skips elevation. A null
@@ -447,6 +506,90 @@
 
         #endregion
 
+        #region Custom Input Check
+
+        /// <summary>
+        /// Checks the custom input and returns true when it can be used. From here on the message
+        /// follows every change of the input until the check is reset.
+        /// </summary>
+        private bool CheckCustomDiscountInput()
+        {
+            _customInputChecked = true;
+            RefreshCustomDiscountError();
+
+            return !CustomDiscountErrorVisible;
+        }
+
+        private void RefreshCustomDiscountError()
+        {
+            if (_customInputChecked)
+            {
+                CustomDiscountError = FindCustomDiscountError();
+            }
+        }
+
+        private void ResetCustomDiscountCheck()
+        {
+            _customInputChecked = false;
+            CustomDiscountError = null;
+        }
+
+        /// <summary>
+        /// Only the Custom entry has typed input. Just the value of the selected mode is looked at;
+        /// the other one may be left over from an earlier choice.
+        /// </summary>
+        private string FindCustomDiscountError()
+        {
+            if (SelectedDiscount != _customDiscount)
+            {
+                return null;
+            }
+
+            switch (SelectedMode)
+            {
+                case InputMode.CustomAmount:
+                    return FindCustomAmountError();
+                case InputMode.CustomPercentage:
+                    return FindCustomPercentageError();
+                default:
+                    return "Choose an amount or a percentage for the custom discount.";
+            }
+        }
+
+        private string FindCustomAmountError()
+        {
+            if (CustomDiscountAmount <= 0)
+            {
+                return "Enter a discount amount greater than zero.";
+            }
+
+            // A limit of 0 means that none was given. The limit itself is still allowed.
+            if (MaxCustomAmount > 0 && CustomDiscountAmount > MaxCustomAmount)
+            {
+                return string.Format("The discount amount cannot be more than {0:N2}.", MaxCustomAmount);
+            }
+
+            return null;
+        }
+
+        private string FindCustomPercentageError()
+        {
+            if (double.IsNaN(CustomDiscountPercentage) || CustomDiscountPercentage <= 0)
+            {
+                return "Enter a discount percentage greater than zero.";
+            }
+
+            // MaxValue is 0 until Navigated has set it, which is read as no limit as well.
+            if (MaxValue > 0 && CustomDiscountPercentage > (double)MaxValue)
+            {
+                return string.Format("The discount percentage cannot be more than {0:0.##}.", MaxValue);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Fetches the valid discounts (passing false) and appends the custom entry last. It then
         /// replaces Item with a new DiscountListModel that holds only this list, so earlier Item
@@ -476,70 +619,82 @@
 
             await InitializeDiscount();
 
+            // A message from an earlier opening must not show up again in this one.
+            ResetCustomDiscountCheck();
+
             if (parameter.Data != null && parameter.Data is DiscountListModel)
             {
                 DiscountListModel model = parameter.Data as DiscountListModel;
 
-                if (model.SelectedDiscounts != null && Item != null && Item.Discounts != null && Item.Discounts.Count>0)
-                {
-                    // Matched by DiscountId rather than by reference, so the selection becomes the
-                    // instance from the freshly loaded list. No match yields null.
-                    SelectedDiscount = Item.Discounts.FirstOrDefault(o => o.DiscountId == model.SelectedDiscounts.DiscountId);
-                }
-                else
-                {
-                    SelectedDiscount = null;
-                }
                 // Both custom values are copied whatever was selected.
                 CustomDiscountAmount = model.CustomDiscountAmount;
                 CustomDiscountPercentage = model.CustomDiscountPercentage;
 
-                // Mode priority: a predefined selection wins, then a positive amount, then a
-                // positive percentage. With none of these the mode is left as it was. Example: no
-                // selection, amount 5 and percentage 10 gives CustomAmount.
-                if (model.SelectedDiscounts != null)
-                {
-                    SelectedMode = InputMode.Predefined;
-                }
-                else if (model.CustomDiscountAmount > 0)
-                {
-                    SelectedMode = InputMode.CustomAmount;
-                }
-                else if (model.CustomDiscountPercentage > 0)
-                {
-                    SelectedMode = InputMode.CustomPercentage;
-                }
-
+                // Any positive custom value selects the Custom entry, even when the model also
+                // carries a selected discount.
                 if (model.CustomDiscountAmount > 0 || model.CustomDiscountPercentage > 0)
                 {
-                    // The custom name is taken only when the sender is a CartViewModel, from that
-                    // cart's OrderViewModel.
-                    if (parameter.Sender is CartViewModel)
-                    {
-                        CartViewModel aParentViewModel = parameter.Sender as CartViewModel;
-                        CustomDiscountName = aParentViewModel.OrderViewModel.CustomDiscountName;
-                    }
-                }
-
-                // Overrides the match from the list above, so any positive custom value selects
-                // the Custom entry. The SelectedDiscount setter leaves the mode chosen above in
-                // place for this entry.
-                if (model.CustomDiscountAmount > 0 || model.CustomDiscountPercentage > 0)
-                {
-                    SelectedDiscount = _customDiscount;
+                    RestoreCustomDiscount(model, parameter.Sender as CartViewModel);
+                }
+                else
+                {
+                    RestorePredefinedDiscount(model);
                 }
 
                 // ApplyDiscount ends true whenever a DiscountListModel was passed, even if nothing
                 // is selected.
                 ApplyDiscount = true;
 
-                if (model.MaxCustomAmount > 0)
-                {
-                    MaxCustomAmount = model.MaxCustomAmount;
-                }
+                // Follows the model both ways, so a limit from an earlier opening does not linger.
+                MaxCustomAmount = model.MaxCustomAmount > 0 ? model.MaxCustomAmount : 0;
             }
 
             MaxValue = 100;
+        }
+
+        /// <summary>
+        /// Selects the Custom entry together with the mode its value belongs to. A positive amount
+        /// wins over a positive percentage: amount 5 and percentage 10 gives CustomAmount.
+        /// </summary>
+        private void RestoreCustomDiscount(DiscountListModel model, CartViewModel cart)
+        {
+            // The custom name is taken only when the sender is a CartViewModel, from that cart's
+            // OrderViewModel.
+            if (cart != null)
+            {
+                CustomDiscountName = cart.OrderViewModel.CustomDiscountName;
+            }
+
+            // Cleared first, so that the entry is announced again for the reloaded list even when
+            // it was already selected.
+            SelectedDiscount = null;
+            SelectedDiscount = _customDiscount;
+
+            // The SelectedDiscount setter does not choose a mode for this entry.
+            SelectedMode = model.CustomDiscountAmount > 0 ? InputMode.CustomAmount : InputMode.CustomPercentage;
+        }
+
+        /// <summary>
+        /// Selects the earlier discount in the reloaded list, or nothing when there was none.
+        /// </summary>
+        private void RestorePredefinedDiscount(DiscountListModel model)
+        {
+            if (model.SelectedDiscounts != null && Item != null && Item.Discounts != null && Item.Discounts.Count > 0)
+            {
+                // Matched by DiscountId rather than by reference, so the selection becomes the
+                // instance from the freshly loaded list. No match yields null.
+                SelectedDiscount = Item.Discounts.FirstOrDefault(o => o.DiscountId == model.SelectedDiscounts.DiscountId);
+            }
+            else
+            {
+                SelectedDiscount = null;
+            }
+
+            // Without an earlier selection the mode is left to the SelectedDiscount setter.
+            if (model.SelectedDiscounts != null)
+            {
+                SelectedMode = InputMode.Predefined;
+            }
         }
 
         #endregion
